The tests can only run the program to its end. To test resuming, they fake an interrupted download by writing the first bytes of the archive into the cache as a part file. A real interruption can leave different things behind: the log, the probe's state, a part file cut mid-write. No test covers that case.

The test support should let a test start the program and leave it running. It should be able to wait until a file in the scratch folders (such as the download's part file) reaches a given size, then kill the program partway. The run's exit code and standard error should be recorded as they are today. Existing tests must keep working unchanged.

Today `programRun.start` does everything in one call. It builds the mono command line, sets HOME and http_proxy, starts the process inside a `using` block and drains standard output. It then waits up to 600000 milliseconds, records `exitCode` and `errorLines`, and disposes the process before returning. Nothing outside that method ever holds the process. A test cannot act while the program runs; it can only look at what is left after the program has ended.

That is why resume tests have to build their own starting state. Those tests call `testSupport.copyStart(testSupport.archiveFile, Path.Combine(run.cache, "bun.zip.part"), 50000)` before starting the program again. This checks that the program continues a part file. It does not check that what the program itself leaves behind when killed mid-download is something it can continue from. That means whatever log lines it wrote, whatever probe state it kept, and a part file whose last write may have been cut short. That is the realistic case: a user closes the program or loses power.

I want the start split into a beginning and an ending that a test can put work between. `begin` takes the same proxy and arguments as `start` today and launches the process. It returns at once, with the process kept in a private `running` field and the standard error task in a private `errorText` field. `finish` does what the second half of `start` does now: it waits up to ten minutes and then records the exit code and the error lines. `interrupt` kills the process and records the same two things.

`start` then becomes `begin(proxy, arguments).finish()`. That keeps every existing call working as it does today, including tests that start the same `programRun` twice. After `finish` the field is cleared, so the next `begin` is allowed.

A test also needs to know when to interrupt. The download host's stand-in already has `waitFor` for request lines. That tells a test a range request was made, but not how many bytes have reached the disk. So `programRun` gets a `waitForFile(path, length)` that polls the way `waitFor` does: every 50 milliseconds for up to a minute. It returns when the file exists with at least `length` bytes.

For the common case, a `part` property names the download's part file in the cache, the same path the network tests already spell out by hand. A resume test then reads naturally. It calls `run.begin(host.proxy, programRun.binArgument, "--quiet").waitForFile(run.part, 50000).interrupt()`, then `run.start(host.proxy, programRun.binArgument, "--quiet")`. Finally it asserts on `host.seen` and on the target's digest.

Take that example against a host throttled to a modest rate. Under the present code the only possible call is `start`. It returns only after the program ends, by which time the part file has become the archive or been removed, so there is no moment at which 50000 bytes are on disk and the program is still running. Under the new code, `waitForFile` returns once `new FileInfo(run.part).Length` is 50000 or more. `interrupt` kills the process and sets `exitCode` to whatever the killed process reports. The part file stays behind with at least 50000 bytes. A second plain `start` then resumes from it, and the stand-in should log a range that begins at or past 50000.

I considered giving `start` a parameter such as a byte count at which to kill the program. That would tie a general runner to one file and one trigger. Keeping begin, wait and interrupt separate lets a test interrupt after a request line, after a file size or after a delay, and lets it combine these with `downloadHostRun.waitFor`. I also considered making `programRun` disposable so a forgotten run gets killed. Existing callers never dispose it, though. It is simpler to make the waiting methods clean up after themselves on failure.

Several edge cases shape the details. If `waitForFile` runs out of time, the program is still running and would outlive the test. So the method interrupts it first and then throws a `TimeoutException` naming the path and the byte count. If the program ends on its own before the file reaches the length (for example, a small archive downloads in one go), `waitForFile` records the run and throws an `InvalidOperationException`. A test that meant to interrupt a download but got a finished one then fails clearly instead of passing by accident. `finish` keeps today's ten-minute limit and message. On a timeout it now goes through `interrupt`, so the run is recorded before the same `TimeoutException` is thrown.

Killing races with the program ending by itself. `interrupt` checks `HasExited` first. It also catches the `InvalidOperationException` that `Kill` throws if the process ended in between. After that it waits for the exit, so `ExitCode` is readable. The error lines still come from the task started by `ReadToEndAsync`. Its `Result` completes once the killed process's pipe closes, so reading it after the exit does not hang. Standard output is still drained and discarded, as now, so a chatty program cannot block on a full pipe.

`begin` refuses to start while a previous start is still running. It throws an `InvalidOperationException` with a plain message, so a test that forgets `finish` cannot silently lose the first process's results. Recording lives in one private method, `ended`, shared by `finish`, `interrupt` and the early-exit path of `waitForFile`. It reads the exit code, splits standard error on CR LF and LF exactly as today, disposes the process and clears `running`. The `errorLines` comment about CR LF stays true.

The class comment says a `programRun` is "one start" of the program. That was already loose, since tests start the same run twice, and with interruption it is plainly false. It becomes a note that each start runs to its end or is cut short. The old comment on `start` about mono splitting the command line moves to `begin`, where the command line is now built.

The tests that should follow pin down a few things. After an interrupted download, a plain start finishes with exit code 0 and the target's SHA-256 equal to the pinned digest. The stand-in sees a range request that starts at or beyond the byte count the test waited for. The download log from the interrupted run is still readable and is continued rather than replaced. Those tests belong in the network tests. This file only provides the means.

@@ -60,8 +60,9 @@
 }
 
 /// <summary>
-/// One start of the built program in a fresh scratch HOME and working folder, with the bin folder
-/// C:\app\bin created there as a folder of that literal name.
+/// Starts of the built program in a fresh scratch HOME and working folder, with the bin folder
+/// C:\app\bin created there as a folder of that literal name. Each start either runs to its end or
+/// is cut short partway, as a user closing the program would.
 /// </summary>
 internal sealed class programRun {
     internal const string binArgument = @"C:\app\bin";
@@ -73,6 +74,11 @@
     /// Standard error by lines; the program's messages join their lines with CR LF.
     /// </summary>
     internal string[] errorLines;
+    /// <summary>
+    /// The program while a start runs, between begin and finish or interrupt.
+    /// </summary>
+    private Process running;
+    private Task<string> errorText;
 
     internal programRun() {
         string root = testSupport.scratch();
@@ -92,12 +98,27 @@
     internal string cache { get { return testSupport.cacheFolder(home); } }
     internal string log { get { return File.ReadAllText(Path.Combine(cache, "download.log")); } }
     internal string target { get { return Path.Combine(binFolder, "bun.exe"); } }
-
-    /// <summary>
-    /// Runs the program with these arguments and http_proxy set or removed. Mono splits the command
-    /// line as a shell does, so single quotes keep the backslashes.
+    /// <summary>
+    /// The part file of a download under way, kept in the cache between starts.
+    /// </summary>
+    internal string part { get { return Path.Combine(cache, "bun.zip.part"); } }
+
+    /// <summary>
+    /// Runs the program with these arguments and http_proxy set or removed, and waits for it to end.
     /// </summary>
     internal programRun start(string proxy, params string[] arguments) {
+        return begin(proxy, arguments).finish();
+    }
+
+    /// <summary>
+    /// Starts the program with these arguments and http_proxy set or removed, and returns while it
+    /// runs; finish or interrupt ends the start. Mono splits the command line as a shell does, so
+    /// single quotes keep the backslashes.
+    /// </summary>
+    internal programRun begin(string proxy, params string[] arguments) {
+        if (running != null) {
+            throw new InvalidOperationException("the program is already running");
+        }
         ProcessStartInfo info = new ProcessStartInfo("mono", "'" + Path.Combine(testSupport.binaries, "runtimeDownloader.exe") + "' '" + String.Join("' '", arguments) + "'") {
             UseShellExecute = false,
             RedirectStandardOutput = true,
@@ -110,16 +131,67 @@
         if (proxy != null) {
             info.EnvironmentVariables["http_proxy"] = proxy;
         }
-        using (Process process = Process.Start(info)) {
-            process.StandardOutput.ReadToEndAsync();
-            Task<string> errorText = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(600000)) {
-                process.Kill();
-                throw new TimeoutException("the program didn't end within 10 minutes");
-            }
-            exitCode = process.ExitCode;
-            errorLines = errorText.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-        }
+        running = Process.Start(info);
+        running.StandardOutput.ReadToEndAsync();
+        errorText = running.StandardError.ReadToEndAsync();
+        return this;
+    }
+
+    /// <summary>
+    /// Waits up to 10 minutes for the running program to end, and records its exit code and
+    /// standard error.
+    /// </summary>
+    internal programRun finish() {
+        if (!running.WaitForExit(600000)) {
+            interrupt();
+            throw new TimeoutException("the program didn't end within 10 minutes");
+        }
+        return ended();
+    }
+
+    /// <summary>
+    /// Kills the running program partway, as a user closing it would, and records its exit code and
+    /// standard error. The scratch folders keep whatever the program had written by then.
+    /// </summary>
+    internal programRun interrupt() {
+        if (!running.HasExited) {
+            try {
+                running.Kill();
+            } catch (InvalidOperationException) {
+                // It ended meanwhile.
+            }
+        }
+        running.WaitForExit();
+        return ended();
+    }
+
+    /// <summary>
+    /// Waits up to a minute, while the program runs, for a file to hold at least this many bytes,
+    /// such as the part file of a download under way. The program is interrupted if the time runs
+    /// out, and the start is recorded if the program ends first.
+    /// </summary>
+    internal programRun waitForFile(string path, long length) {
+        Stopwatch timer = Stopwatch.StartNew();
+        while (timer.Elapsed.TotalSeconds < 60) {
+            if (File.Exists(path) && new FileInfo(path).Length >= length) {
+                return this;
+            }
+            if (running.HasExited) {
+                running.WaitForExit();
+                ended();
+                throw new InvalidOperationException("the program ended before " + path + " held " + length + " bytes");
+            }
+            Thread.Sleep(50);
+        }
+        interrupt();
+        throw new TimeoutException(path + " never held " + length + " bytes");
+    }
+
+    private programRun ended() {
+        exitCode = running.ExitCode;
+        errorLines = errorText.Result.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+        running.Dispose();
+        running = null;
         return this;
     }
 }
